One glass part anywhere in a hair is enough for this batch fix to replace the normal map of its selected swatch. Hair that mixes glass with ordinary parts therefore loses its surface detail on the ordinary parts too. Calling code should be able to ask that only hair made entirely of glass is fixed. Without that request, the batch must behave exactly as it does today.

The present condition asks a single question of each opened hair: does any part of any LOD have a Geometry whose Shader is Simglass? One yes sends the whole hair on to the normal map lookup. The header comment says what follows: the selected swatch's normal map image is replaced with a blank one. That texture belongs to the swatch and not to a part, so ordinary strands beside a glass clip or streak probably draw from the same image and go flat with it. Nothing lets the code running the batch decline that trade.

I want this to be a choice and not a new rule. Some mixed hair may well need the blank map for its glass to render properly, and whoever runs the batch today gets it. A boolean property that starts out false keeps that result, and the existing any-part test still runs first with the same expression. Blanking only the glass parts would be finer, but the texture is picked from the swatch by ShaderField, with no link to a part there, so all or nothing per hair is the honest granularity. I move the decision into a small private method because two nested scans inside the loop's condition would be hard to read.

Take a hair whose one LOD has two parts, the first Simglass and the second using some other shader. The present condition is true and the hair goes on to be blanked. With the new property left false the answer is still true. With it set, the second scan finds the other shader, the method returns false and the hair is passed over. A hair whose parts are all Simglass gives true under either setting, and one with no Simglass part gives false under either.

Parts with no Geometry need a decision. Today the null-conditional access makes them count as not glass, which is harmless when one match is enough. Under the strict setting, the same reading would let a part with no geometry disqualify an otherwise pure glass hair. Such a part has no shader to judge, so I ignore it: one Simglass part plus one part without geometry still counts as full glass. The strict scan covers every LOD, because an ordinary part that appears only in a lower LOD would presumably lose its detail as well.

The header comment describes the any-part rule as the whole story, so it needs a sentence about the setting. Tests should pin down the mixed hair under both settings, the missing-geometry case, and a hair whose only ordinary part sits in a second LOD. A package holding only mixed hair should leave needs_modification false when the setting is on. Offering the choice to users in the interface is separate work; the property only makes it possible.

@@ -3,7 +3,7 @@
  * ID, and each group is opened in a CASStandalone editor. When any part of any LOD uses the
  * Simglass shader, the selected swatch's normal map image is replaced with the data of a fixed
  * blank DST image from the global files. needs_modification reports whether at least one swatch
- * was changed.
+ * was changed. With OnlyFullGlass set, hair that also has parts with other shaders is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// When set, only hair made entirely of glass parts is changed. The normal map belongs to
+        /// the swatch, so blanking it on mixed hair can also flatten the parts that are not glass.
+        /// Off by default, which means a single glass part is enough.
+        /// </summary>
+        public bool OnlyFullGlass { get; set; }
+
+        /// <summary>
+        /// Decides from the shaders of its parts whether the opened hair should be changed.
+        /// </summary>
+        private bool ShouldBlank(CASStandalone editor) {
+            var has_glass = editor.Lods.Any(x => { return x.Parts.Any(y => { return y.Geometry?.Shader == ShaderType.Simglass; }); });
+            if (!has_glass) return false;
+            if (!OnlyFullGlass) return true;
+
+            // A part without geometry has no shader to judge, so it does not make the hair mixed.
+            return !editor.Lods.Any(x => {
+                return x.Parts.Any(y => {
+                    return y.Geometry != null && y.Geometry.Shader != ShaderType.Simglass;
+                });
+            });
+        }
+
+        /// <summary>
         /// Every handle is fetched as a CASPartResource. A failed fetch is not caught here and ends
         /// the whole call.
         /// </summary>
@@ -56,7 +79,7 @@
                 using (var winAddToStore = new CASStandalone(AppModel.Instance.HomeWindow,
                            AppModel.Instance.GlobalFiles, p,
                            hair.Key)) {
-                    if (winAddToStore.Lods.Any(x => { return x.Parts.Any(y => { return y.Geometry?.Shader == ShaderType.Simglass; }); })) {
+                    if (ShouldBlank(winAddToStore)) {
                         var swatch = winAddToStore.SelectedCASSwatch.Textures.FirstOrDefault(x => { return x.ShaderField == ShaderField.NormalMap; });
                         // Glass hair whose selected swatch has no normal map texture is left
                         // untouched.
